Every frame a controller sends goes to the protocol analysis a second time as text, and that text is always decoded as ASCII. Devices that send readable text outside the ASCII range, such as UTF-8 or a regional code page, arrive as strings full of '?' and cannot be analysed. Each session should be able to choose the text encoding used for that decoded copy, defaulting to ASCII so current behaviour does not change. The hex copy and the acknowledgement echo sent back to the device must stay exactly as they are.

At present, `HandleUnknownRequest` turns the frame body into a lowercase hex string and hands it to `_IProtocolAnalysis.StringRequestInfo` together with the session ID. It then passes the same hex string through `hexToStr` and sends the result to the three-argument overload. `hexToStr` turns the hex back into bytes and ends with `Encoding.ASCII.GetString(returnBytes)`. ASCII decoding replaces every byte above 0x7F with '?', and the inline comment already admits this. So the text copy is only useful for devices that speak pure 7-bit ASCII. Any controller that puts non-ASCII characters in its frames loses them in that copy, and nothing downstream can recover them from '?'.

The fix is a per-session choice of encoding. A session already carries per-device state in `deviceCode`, which the session registry assigns after it looks a session up. An encoding setting belongs in the same place, so whoever identifies the device can also say how its text should be read. I add a public `TextEncoding` property of type `System.Text.Encoding`, backed by a field that starts as `Encoding.ASCII`. A caller who never touches it gets exactly today's decoding. The setter replaces null with ASCII. Otherwise a careless assignment would turn every later frame into a `NullReferenceException` inside `hexToStr`, and `HandleException` would report that back to the peer.

I considered a server-wide switch, but one server accepts many controllers and they need not share an encoding. A per-session property costs nothing more and fits how `deviceCode` is already used. I also considered a property holding an encoding name and resolving it on every frame. That moves lookup failures into the receive path and repeats work, whereas an `Encoding` instance is resolved once by the caller.

`hexToStr` is static and private, so I change its signature to take the encoding as a parameter. This keeps it a pure conversion with no hidden dependency on session state, and no other file can call it. The call site passes `TextEncoding`. The hex parsing loop, the space stripping and the odd-length padding stay as they are. Only the final decode line changes, and the XML doc comment gains a parameter entry and a reworded summary that no longer promises ASCII only.

The hex-with-session-ID call, the local `bodyData` copy, the two 0x24 terminator bytes and the `PLCSend` acknowledgement are unchanged. The echo is built from `requestInfo.Body`, not from the decoded text, so the encoding choice cannot affect what the device receives back. That matters because the device protocol relies on that echo.

Two comments become wrong and need fixing. The file header says the frame is "decoded to ASCII text", and the inline comment above the second analysis call says the bytes are read as ASCII. Both now need to say the session's text encoding is used, with ASCII as the default and the '?' behaviour applying to that default.

Here is one example. A body of 0x41 0x42 gives the hex "4142". Both today and with the default setting, the text copy is "AB". With `TextEncoding` set to UTF-8 it is still "AB", because ASCII is a subset of UTF-8. A second example is a body of 0xC3 0xA9, which is UTF-8 for "é". That gives the hex "c3a9". Today and with the default, the text copy is "??". With `TextEncoding` set to `Encoding.UTF8` it becomes "é". In all of these cases the hex call still receives "c3a9", and the echo is still 0xC3 0xA9 0x24 0x24.

A test should pin down four things. A fresh session decodes 0xC3 0xA9 to "??". After setting UTF-8, the same bytes decode to "é". Assigning null leaves the property returning ASCII rather than null. The acknowledgement bytes are identical whatever encoding is chosen. Code pages that are not built in, such as GBK on newer runtimes, need their provider registered by whoever creates the `Encoding`. That happens outside this class, so the session just uses whatever instance it is given.

@@ -1,8 +1,9 @@
 /*
  * Represents one controller connection, which registers itself in SessionInstance on start and
  * removes itself on close. Each received frame becomes a lowercase hex string. That string goes to
- * the protocol analysis twice, once as hex with the session ID and once decoded to ASCII text
- * without it. The frame is then sent back to its sender with the 0x24 0x24 terminator as an
+ * the protocol analysis twice, once as hex with the session ID and once decoded to text without
+ * it, using the session's TextEncoding (ASCII unless changed). The frame is then sent back to its
+ * sender with the 0x24 0x24 terminator as an
  * acknowledgement.
  */
 using System;
@@ -19,6 +20,20 @@
 
         //设备号
         public string deviceCode { get; set; }
+
+        private Encoding textEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// 帧文本解码所用的编码，默认ASCII
+        /// Encoding used to decode each frame into the text passed to the protocol analysis.
+        /// Defaults to ASCII; assigning null restores ASCII. The hex copy and the echoed
+        /// acknowledgement do not depend on it.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set { textEncoding = value ?? Encoding.ASCII; }
+        }
 
 
         protected override void OnSessionStarted()
@@ -39,9 +54,9 @@
                     , ip
                     , port
                     , session.SessionID);
-            // Round-trips the hex back to bytes and reads them as ASCII, where any byte above 0x7F
-            // becomes '?'.
-            SessionInstance.Instance._IProtocolAnalysis.StringRequestInfo(hexToStr(message_HexString)
+            // Round-trips the hex back to bytes and decodes them with TextEncoding; with the
+            // default ASCII encoding any byte above 0x7F becomes '?'.
+            SessionInstance.Instance._IProtocolAnalysis.StringRequestInfo(hexToStr(message_HexString, TextEncoding)
                     , ip
                     , port);
             // Copies the body and re-adds the terminator so the echo arrives as one complete
@@ -53,11 +68,12 @@
         }
 
         /// <summary>
-        /// 16进制字符串转ASCII字符串
+        /// 16进制字符串按指定编码转字符串
         /// </summary>
         /// <param name="hexString">16进制字符串</param>
+        /// <param name="encoding">解码所用编码</param>
         /// <returns></returns>
-        private static string hexToStr(string hexString)
+        private static string hexToStr(string hexString, Encoding encoding)
         {
             hexString = hexString.Replace(" ", "");
             if ((hexString.Length % 2) != 0)
@@ -66,7 +82,7 @@
             byte[] returnBytes = new byte[hexString.Length / 2];
             for (int i = 0; i < returnBytes.Length; i++)
                 returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
-            return Encoding.ASCII.GetString(returnBytes);
+            return encoding.GetString(returnBytes);
         }
 
 
